Order drafts built from replenishment and from stock rotation follow different rules. Rotation produces lines with zero or negative quantities and drafts whose origin and destination are the same branch, while replenishment discards both. In both cases a SKU requested several times for the same branches ends up on several lines instead of one. We want both kinds of draft to obey the same rules: unusable items left out, one line per SKU with the total quantity, and the delivery address taken alike. An empty request must still return null; a request with nothing usable should return an empty list.

Two public methods build internal order drafts here, CreatePedidosFromReposicionLocales and CreatePedidosFromRotacionStock. Their loops do nearly the same work: find or create a PedidoSelectionData for the branches, build a PedidoLineaSelectionData, copy Lineas, append and reassign. The code has been written twice, and the two versions disagree in ways that reach the person reviewing the drafts.

The clearest disagreement is in what they accept. The replenishment loop has a condition that continues when cantidad is at or below zero or when the origin ID equals the destination ID. The rotation loop has no such condition, and its own comment says so. A rotation item with quantity zero therefore becomes a line asking for nothing, and an item from a branch to itself becomes a whole draft that moves no goods.

The second weakness is shared. Neither loop looks for an existing line with the same SKU before appending, so repeated items become separate lines. For an order to a branch, what matters is how much of each SKU is wanted, and splitting that across lines makes the draft harder to check and easier to correct wrongly.

Take rotation with (SKU 10, 4 to 5, quantity 3), (SKU 11, 4 to 5, quantity 0) and (SKU 12, 6 to 6, quantity 1). The present lines return two drafts: one from 4 to 5 with a line of 3 for SKU 10 and a line of 0 for SKU 11, and one from 6 to 6 with a line of 1. Under the new lines only the draft from 4 to 5 remains, with the single line of 3 for SKU 10.

For replenishment, take origin 4 with items (10, 5, 3), (10, 5, 2) and (12, 4, 1). Today the last item is skipped and the draft to branch 5 has two lines for SKU 10, with quantities 3 and 2. Afterwards it has one line for SKU 10 with quantity 5. The skipped item is still skipped.

I could copy the missing condition into the rotation loop and add a search for an existing line in both. That is a smaller change, but it leaves two copies of every rule, which is how they came to differ. I prefer one private method, CreatePedidosInternos, that owns filtering, grouping and line building, with each public method only translating its tuples into a common item shape. The tuples differ in arity and in whether they carry raw IDs or EntityID values, so a small private class, ItemPedidoInterno, is the natural meeting point.

Branch loading stays in the callers, because there the two really differ. Replenishment has a single origin and reads it with Single, which throws when that branch does not exist, and I want that failure to stay as it is. It then places the origin in the dictionary of destinations. I assign through the indexer and not with Add, since a destination equal to the origin may already have put that key there. Rotation already loads both sides into one dictionary and can hand it over directly.

Inside the shared method the filter is the negation of the replenishment condition, word for word, so replenishment keeps exactly the items it keeps today. Grouping by the origin and destination pair covers both cases, because for replenishment the origin is constant. GroupBy over an in-memory list yields groups in order of first appearance, so drafts come out in the same order as before, and lines are ordered by the first appearance of their SKU.

Summing before the line exists has a practical advantage over adding to a line already in the draft. I never have to modify a PedidoLineaSelectionData or copy Lineas on each item; the list is built once and assigned. For a SKU that appears once the sum is simply its own quantity, so requests without repeats yield the same lines as today.

The empty cases need care. An empty item list returns null from both methods today, and I leave those checks alone. When items exist but all are discarded, replenishment already returns an empty list, and rotation now joins it. The shared method returns before loading SKUs in that case; I do not want to pass an empty ID list to ProductoFilterParam, which might well be read as no filter at all. That is only a precaution, but it costs nothing.

The document type is read before that early return. It looks odd to query for it when no draft may follow, yet both methods currently fail through First when the internal order type is missing, whatever the items contain, and keeping the query first preserves that. It also runs once per call, whereas the rotation loop currently repeats it for every item. The SKUs, in turn, are loaded only for the items that are kept; a kept item with an unknown SKU or branch still ends in a KeyNotFoundException, while a discarded one no longer can in rotation.

One field has to be settled: replenishment fills IDDireccion from sucursalDestino.Direccion.IDDireccion, rotation from sucursalDestino.IDDireccion. Both should name the same address, and I take the second form because it does not go through the related entity. If a branch can lack an address, replenishment fails today on the null Direccion and would no longer do so at that point; whether such branches exist still has to be checked. The remaining header fields are the same in both versions.

On the calling side, the facade returns the results of both methods directly, and SavePedidos receives a list of selections that probably comes from these drafts after review. The signatures do not change, so those calls compile as they are. What a caller notices is fewer useless drafts and lines from rotation, merged lines from both, and an empty list where rotation used to return drafts nobody could use.

Tests should pin down the two examples above, including the order of drafts and lines. They should also cover an empty list giving null, an all-discarded list giving an empty list from each method, and a repeated SKU bound for two different branches staying in two drafts. One more case worth having is a negative quantity beside a positive one for the same SKU: (10, 5, 3) and (10, 5, -2) must give 3 and not 1, because filtering happens before summing. Replenishment already ignores the negative item today, and rotation should behave no differently.

@@ -1,6 +1,7 @@
 /*
  * Holds the server-side stock business rules. It validates, deletes and lists stock movement
- * types, and turns replenishment or rotation items into unsaved order drafts grouped by branch. It
+ * types, and turns replenishment or rotation items into unsaved order drafts grouped by branch,
+ * both under the same rules and with one line per SKU. It
  * saves and accepts orders, resolves held stock with new movements, and computes current and
  * month-by-month availability. Most work is delegated to StockCommonMgr, DocumentoCommonMgr,
  * ProductoCommonMgr and GenericCommonMgr, each built over this manager's Context, caller user,
@@ -30,6 +31,18 @@
     internal class StockMgr : ServerBLManager
     {
         /// <summary>
+        /// One requested transfer of a SKU between two branches; replenishment and rotation items
+        /// are both translated to this shape before the order drafts are built.
+        /// </summary>
+        private class ItemPedidoInterno
+        {
+            public long IDSKUEmpresa { get; set; }
+            public long IDSucursalOrigen { get; set; }
+            public long IDSucursalDestino { get; set; }
+            public double Cantidad { get; set; }
+        }
+
+        /// <summary>
         /// Only forwards the context, user, company and branch to the base manager; there is no
         /// other setup.
         /// </summary>
@@ -193,110 +206,50 @@
         /// <summary>
         /// Builds unsaved order drafts from replenishment items (Item1 = company SKU ID, Item2 =
         /// destination branch ID, Item3 = quantity), one draft per destination branch, all from the
-        /// given origin.
+        /// given origin. CreatePedidosInternos decides which items are kept and how they are
+        /// summed.
         /// </summary>
         public List<PedidoSelectionData> CreatePedidosFromReposicionLocales(EntityID<Sucursal> idSucursalOrigen, List<Tuple<long, long, double>> items)
         {
             if (idSucursalOrigen == null)
                 throw new ArgumentNullException("idSucursalOrigen");
 
-            // An empty item list returns null, not an empty list, so callers must check for null.
+            // An empty item list returns null, so callers must check for null; a list whose items
+            // are all discarded returns an empty list instead.
             if (!items.Any())
                 return null;
-
-            var ret = new List<PedidoSelectionData>();
-            var docMgr = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal);
 
             // Single throws if the origin branch does not exist.
             var origen = Context.SucursalSet.Single(x => x.IDSucursal == idSucursalOrigen.ID);
             var idsSucursalesDestino = items.Select(x => x.Item2).Distinct().ToList();
-            // Branches and SKUs are loaded once up front into dictionaries keyed by ID; an item
-            // whose branch or SKU is missing makes the later lookup throw KeyNotFoundException.
+            // Destination branches are loaded once up front into a dictionary keyed by ID; a kept
+            // item whose branch is missing makes the later lookup throw KeyNotFoundException.
             var sucursales = Context.SucursalSet.Where(x => idsSucursalesDestino.Contains(x.IDSucursal)).ToDictionary(x => x.IDSucursal);
-            var idsSkusEmpresa = items.Select(x => x.Item1).Distinct().ToList();
-            var paramSkus = new ProductoFilterParam(idsSkusEmpresa);
-            var skusEmpresa = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, null, true, false, paramSkus).ToDictionary(x => x.ID);
-            // Every draft uses the internal order document type matched by this tTipo and code;
-            // First throws if none exists.
-            var tipoDocPedidoInterno = Context.TipoDocumentoSet.Where(x => x.InternoSistema && x.tTipo == 3
-                                                                                               && x.Codigo == MileLio.Commons.Properties.Enums.TipoDocumento_PedidoInterno_Code
-                                                                              ).First();
-
-            foreach (var dr in items)
-            {
-                var idSkuEmpresa = dr.Item1;
-                var idSucursalDestino = dr.Item2;
-                var cantidad = dr.Item3;
-
-                // Items with zero or negative quantity, or whose destination is the origin itself,
-                // are skipped. Example: origin 4 with items (10,5,3), (11,5,2), (10,7,0), (12,4,1)
-                // yields one draft to branch 5 with two lines.
-                if (cantidad <= 0 || idSucursalOrigen.ID == idSucursalDestino)
-                    continue;
-
-                //creo o acutalizo el pedido por cada sucursal destino que se debe solicitar mercaaderia
-
-                Sucursal sucursalDestino = sucursales[idSucursalDestino];
-
-                // Linear search of the drafts built so far; the first item for a destination
-                // creates its draft and later items add lines to it.
-                var pedido = ret.Where(x => x.IDSucursalDestino == sucursalDestino.IDSucursal).FirstOrDefault();
-                if (pedido == null)
-                {
-                    pedido = new PedidoSelectionData()
-                    {
-                          IDSucursalOrigen = origen.IDSucursal
-                        , IDSucursalDestino = sucursalDestino.IDSucursal
-                        , SucursalOrigen = origen.Nombre
-                        , SucursalDestino = sucursalDestino.Nombre
-                        , CodSucursalOrigen = origen.Codigo
-                        , CodSucursalDestino = sucursalDestino.Codigo
-                        , IDTipoDocumento = tipoDocPedidoInterno.ID
-                        , TipoDocumentoNombre = tipoDocPedidoInterno.Nombre
-                        , IDDireccion = sucursalDestino.Direccion.IDDireccion
-                        , IDDepositoDestino = sucursalDestino.IDDepositoTransferencias
-                    };
-                    ret.Add(pedido);
-                }
-
-                // Several items with the same SKU and destination become separate lines, not one
-                // summed line.
-                var sku = skusEmpresa[idSkuEmpresa];
-                var pedidoLinea = new PedidoSelectionData.PedidoLineaSelectionData()
-                {
-                      Pedido = pedido
-                    , SKUEmpresa = sku
-                    , CodigoSKU = sku.CodigoInterno
-                    , Cantidad = cantidad
-                    , IDSKUEmpresa = idSkuEmpresa
-                };
-
-                // Lineas may start null on a new draft, so it is initialised before use.
-                if (pedido.Lineas == null)
-                    pedido.Lineas = new List<PedidoSelectionData.PedidoLineaSelectionData>();
-
-                // The lines are copied to a new list, extended and reassigned, so the collection
-                // Lineas held before is not modified in place.
-                var lLineasPedido = pedido.Lineas.ToList();
-                lLineasPedido.Add(pedidoLinea);
-                pedido.Lineas = lLineasPedido;
-            }
-
-            return ret;
+            // The origin joins the same dictionary; the indexer is used because the origin may
+            // already be there as the destination of some item.
+            sucursales[origen.IDSucursal] = origen;
+
+            var itemsPedido = items.Select(x => new ItemPedidoInterno()
+            {
+                  IDSKUEmpresa = x.Item1
+                , IDSucursalOrigen = origen.IDSucursal
+                , IDSucursalDestino = x.Item2
+                , Cantidad = x.Item3
+            }).ToList();
+
+            return CreatePedidosInternos(itemsPedido, sucursales);
         }
 
         /// <summary>
         /// Builds unsaved order drafts from rotation items (Item1 = SKU, Item2 = origin branch,
         /// Item3 = destination branch, Item4 = quantity), one draft per origin and destination
-        /// pair.
+        /// pair. Items are kept and summed by the same rules as in the replenishment method.
         /// </summary>
         public List<PedidoSelectionData> CreatePedidosFromRotacionStock(List<Tuple<EntityID<SKUEmpresa>, EntityID<Sucursal>, EntityID<Sucursal>, double>> items)
         {
             // As in the replenishment method, an empty list returns null.
             if (!items.Any())
                 return null;
-
-            var ret = new List<PedidoSelectionData>();
 
             // Origin and destination IDs are merged and deduplicated so one query loads every
             // branch referenced by either side.
@@ -304,65 +257,89 @@
             IDsSucursales.AddRange(items.Select(x => x.Item3.ID).ToList());
             IDsSucursales = IDsSucursales.Distinct().ToList();
             var sucursales = Context.SucursalSet.Where(x => IDsSucursales.Contains(x.IDSucursal)).ToDictionary(x => x.IDSucursal);
-            var idsSkusEmpresa = items.Select(x => x.Item1.ID).Distinct().ToList();
+
+            var itemsPedido = items.Select(x => new ItemPedidoInterno()
+            {
+                  IDSKUEmpresa = x.Item1.ID
+                , IDSucursalOrigen = x.Item2.ID
+                , IDSucursalDestino = x.Item3.ID
+                , Cantidad = x.Item4
+            }).ToList();
+
+            return CreatePedidosInternos(itemsPedido, sucursales);
+        }
+
+        /// <summary>
+        /// Builds the unsaved internal order drafts for both Create methods above: one draft per
+        /// origin and destination pair, with one line per SKU holding the total quantity. Drafts
+        /// and lines keep the order in which their first item appears.
+        /// </summary>
+        private List<PedidoSelectionData> CreatePedidosInternos(List<ItemPedidoInterno> items, Dictionary<long, Sucursal> sucursales)
+        {
+            // Every draft uses the internal order document type matched by this tTipo and code;
+            // First throws if none exists, even when no item is kept below.
+            var tipoDocPedidoInterno = Context.TipoDocumentoSet.Where(x => x.InternoSistema && x.tTipo == 3
+                                                                                               && x.Codigo == MileLio.Commons.Properties.Enums.TipoDocumento_PedidoInterno_Code
+                                                                              ).First();
+
+            // Items with zero or negative quantity, or whose destination is the origin itself, are
+            // discarded before summing, so a negative quantity never reduces another item.
+            var itemsValidos = items.Where(x => !(x.Cantidad <= 0 || x.IDSucursalOrigen == x.IDSucursalDestino)).ToList();
+
+            // Returns before the SKU query, which must not run with an empty ID filter.
+            if (!itemsValidos.Any())
+                return new List<PedidoSelectionData>();
+
+            // SKUs are loaded once for all kept items; a missing one makes the lookup below throw
+            // KeyNotFoundException.
+            var idsSkusEmpresa = itemsValidos.Select(x => x.IDSKUEmpresa).Distinct().ToList();
             var paramSkus = new ProductoFilterParam(idsSkusEmpresa);
             var skusEmpresa = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, null, true, false, paramSkus).ToDictionary(x => x.ID);
-            var docMgr = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal);
-
-            // Unlike the replenishment method, this loop does not skip zero or negative quantities
-            // or pairs whose origin equals the destination.
-            foreach (var dr in items)
-            {
-                var idSkuEmpresa = dr.Item1.ID;
-                var sucursalOrigen = sucursales[dr.Item2.ID];
-                var sucursalDestino = sucursales[dr.Item3.ID];
-                var cantidad = dr.Item4;
-
-                //creo o acutalizo el pedido por cada sucursal destino que se debe solicitar mercaaderia
-
-                var pedido = ret.Where(x => x.IDSucursalDestino == sucursalDestino.ID && x.IDSucursalOrigen == sucursalOrigen.ID).FirstOrDefault();
-                // The document type query runs on every iteration, and First throws if the
-                // internal order type is missing.
-                var tipoDocPedidoInterno = Context.TipoDocumentoSet.Where(x => x.InternoSistema && x.tTipo == 3
-                                                                                                       && x.Codigo == MileLio.Commons.Properties.Enums.TipoDocumento_PedidoInterno_Code
-                                                                              ).First();
-                if (pedido == null)
-                {
-                    pedido = new PedidoSelectionData() {
-                        IDSucursalOrigen = sucursalOrigen.IDSucursal
-                        , IDSucursalDestino = sucursalDestino.IDSucursal
-                        , SucursalOrigen = sucursalOrigen.Nombre
-                        , SucursalDestino = sucursalDestino.Nombre
-                        , CodSucursalOrigen = sucursalOrigen.Codigo
-                        , CodSucursalDestino = sucursalDestino.Codigo
-                        , IDTipoDocumento = tipoDocPedidoInterno.ID
-                        , TipoDocumentoNombre = tipoDocPedidoInterno.Nombre
-                        ,IDDireccion= sucursalDestino.IDDireccion
-                        ,IDDepositoDestino = sucursalDestino.IDDepositoTransferencias
-                    };
-                    ret.Add(pedido);
-                }
-
-                var sku = skusEmpresa[idSkuEmpresa];
-                var pedidoLinea = new PedidoSelectionData.PedidoLineaSelectionData()
-                {
-                    Pedido = pedido
-                    , SKUEmpresa = sku
-                    , CodigoSKU = sku.CodigoInterno
-                    , Cantidad = cantidad
-                    , IDSKUEmpresa = idSkuEmpresa
-                };
-
-                if (pedido.Lineas == null)
-                    pedido.Lineas = new List<PedidoSelectionData.PedidoLineaSelectionData>();
-
-                // Same copy, append and reassign of Lineas as in the replenishment method.
-                var lLineasPedido = pedido.Lineas.ToList();
-                lLineasPedido.Add(pedidoLinea);
-                pedido.Lineas = lLineasPedido;
+
+            var ret = new List<PedidoSelectionData>();
+
+            // Example: items from branch 4 to 5 with (SKU 10, 3), (SKU 11, 2), (SKU 10, 1) yield
+            // one draft with two lines: SKU 10 with 4 and SKU 11 with 2.
+            foreach (var itemsPedido in itemsValidos.GroupBy(x => new { x.IDSucursalOrigen, x.IDSucursalDestino }))
+            {
+                var pedido = CreateCabeceraPedidoInterno(sucursales[itemsPedido.Key.IDSucursalOrigen], sucursales[itemsPedido.Key.IDSucursalDestino]);
+                pedido.IDTipoDocumento = tipoDocPedidoInterno.ID;
+                pedido.TipoDocumentoNombre = tipoDocPedidoInterno.Nombre;
+
+                pedido.Lineas = itemsPedido.GroupBy(x => x.IDSKUEmpresa)
+                                           .Select(x => new PedidoSelectionData.PedidoLineaSelectionData()
+                                           {
+                                                 Pedido = pedido
+                                               , SKUEmpresa = skusEmpresa[x.Key]
+                                               , CodigoSKU = skusEmpresa[x.Key].CodigoInterno
+                                               , Cantidad = x.Sum(i => i.Cantidad)
+                                               , IDSKUEmpresa = x.Key
+                                           })
+                                           .ToList();
+
+                ret.Add(pedido);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates a draft holding only the data taken from its two branches; goods are delivered
+        /// to the address and transfer deposit of the destination.
+        /// </summary>
+        private static PedidoSelectionData CreateCabeceraPedidoInterno(Sucursal sucursalOrigen, Sucursal sucursalDestino)
+        {
+            return new PedidoSelectionData()
+            {
+                  IDSucursalOrigen = sucursalOrigen.IDSucursal
+                , IDSucursalDestino = sucursalDestino.IDSucursal
+                , SucursalOrigen = sucursalOrigen.Nombre
+                , SucursalDestino = sucursalDestino.Nombre
+                , CodSucursalOrigen = sucursalOrigen.Codigo
+                , CodSucursalDestino = sucursalDestino.Codigo
+                , IDDireccion = sucursalDestino.IDDireccion
+                , IDDepositoDestino = sucursalDestino.IDDepositoTransferencias
+            };
         }
 
         /// <summary>
